Editing a height in this dialog saves it straight away, whatever kind of point is being edited. For a control point or a benchmark, that one OK press quietly replaces a reference height that other survey work relies on. Nothing asks the user to confirm, and nothing shows the old and new values side by side.

Before the height of such a reference point actually changes, the dialog should ask for confirmation and show the point name with its previous and new height. If the user declines, nothing should be saved and the dialog should stay open.

In edit mode the OK button goes through Event_ButtonOK_Click into UpdateToDB. That method builds a record from CoordInput with only its Coordinate replaced, and runs CheckInputCoordData. It then converts sc.Type with CoordinateControl.ConvertPointType and switches on the result. The value 1 goes to UpdateToDB_OnlyCoordinate_ControlPoint, 2 to UpdateToDB_OnlyCoordinate_BenchMark, 4 to the element-point routine, 16 to the intermediate-point routine, and anything else to UpdateToDB_Coordinate. Right after the switch the list is cleared, the record is added, WriteStack runs and CloseOK closes the form. No step in that path involves the user.

This matters because the dialog is opened in edit mode with m_Data.CoordHeightRefPoint, a point used as a height reference. For ordinary points an immediate save is fine. A control point or a benchmark is different: its height is the base for everything measured against it. A single mistyped digit followed by OK, or by an Enter that the form turns into OK, rewrites that reference with no chance to look at it again. The dialog already knows which routine it is about to call, so it can tell a reference point from other points without asking anyone else.

My approach is to ask before the reference-point routines run, and to ask only when the height really differs from what the dialog showed when it opened. To know the opening height I save comboBox_Z.Text in the edit-mode constructor, right after InitializeComboBoxInputData. I expect that call fills the combos from CoordInput, since both the N/E read-only handling and the OK path treat those combos as showing the edited point, though I still need to check it. The saved text goes into a new field. The new-entry constructor never sets it, so it stays an empty string there, but UpdateToDB is only reached in edit mode anyway.

I thought about comparing numbers instead of text, either by reading the old Z from CoordInput.Coordinate or by keeping the boxed Data value. I don't want to depend on member names of Coordinate that this class does not use yet, and the displayed text is what the user actually compares in their head. The cost of comparing text is small and safe. "12.345" against "12.3450" counts as a change, so the user sees one extra prompt and no update is ever missed. I trim both sides and treat a null Text as empty, so surrounding spaces alone never trigger the question.

The check goes after CheckInputCoordData and after pointtype is computed, just before the switch. That order matters. Invalid input is still rejected by the existing check before the user is asked anything, and the question is asked only when a reference-point routine is really about to run. If the user declines, UpdateToDB returns false before the switch and before the CoordinateList.Clear / Add / WriteStack / CloseOK sequence. So nothing is written, the list keeps its previous content, and the form stays open. I also move focus back to comboBox_Z so the user can correct the value at once. Returning false on a declined confirmation matches the existing pattern, where a failed input check also returns false and leaves the form open.

For the dialog I use MessageBox.Show from System.Windows.Forms, which the file already imports, with Yes/No buttons, the question icon and Button2 as the default. Making No the default is deliberate: the accident I want to catch is a hurried confirm, so pressing Enter on the prompt must not save. I don't use MesBox, because here it is only called with a message and an icon for errors. I would have to guess whether it has an overload that returns a choice. The caption reuses this.Text so the prompt reads as belonging to this dialog.

The message names the point as "基準点" for type 1 and "水準点" for type 2, followed by sc.PointName and the old and new height texts. An empty old text shows as "(未入力)" so the line never looks cut off. PointName is already used on SurveyCoordinate in this class. In edit mode it comes over from CoordInput through the copy constructor, which is probably a full copy, since the existing code relies on the copied Type.

While I am in the switch I replace the bare 1, 2, 4 and 16 with named private constants. The confirmation needs to say "control point or benchmark" by value, and writing the same magic numbers in two places is exactly how they drift apart. The constants have the same values, so every case goes to the same routine as before. The default branch and the order of cases stay as they are. A small static helper answers whether a converted type is a reference type, so the condition in UpdateToDB reads as intent and not as arithmetic.

Here is an example. I edit a benchmark whose height box opens showing "12.345", type "12.400" and press OK. Today pointtype is 2, UpdateToDB_OnlyCoordinate_BenchMark runs at once, the list holds the record and the form closes. With the new lines, pointtype is still 2 and the trimmed texts differ. So a prompt appears saying the benchmark with that name changes from 12.345 to 12.400, with No preselected. Pressing No returns false with nothing saved and focus back on the height box. Pressing Yes reaches the same benchmark routine and the same close sequence as today.

Now a second example. I edit an element point, so pointtype is 4, and change the height from "3.000" to "3.100". The helper says 4 is not a reference type, no prompt appears, and UpdateToDB_OnlyCoordinate_ElementPnt runs exactly as it does now. The same holds for 16 and for every type that falls to the default branch. If I open a control point and press OK without touching the height, the texts match, there is no prompt, and the control-point routine runs as it does today. That is harmless, since the value written is the value already stored.

Some edge cases. If comboBox_Z is read-only in edit mode, OnInitalCodeVisible already disables OK, so the prompt can never appear with nothing to confirm. New-entry mode goes through AddToDB, which I leave alone: a new point has no previous reference height to protect. Exceptions from MessageBox or from the update routines still reach the existing DCException and general handlers in Event_ButtonOK_Click, because the whole call happens inside that try block. Caller code keeps working as before: both constructors keep their signatures, and callers still find exactly one record in CoordinateList after a confirmed save.

Beyond the code itself, I need to update the file's header comment, which currently says edit mode simply updates through the matching routine. The comment above the switch needs the same correction, and UpdateToDB's doc should get a remark that a declined confirmation returns false. No stored format or database routine changes. Only the path in front of the two reference-point routines gains a step.

A test should pin down a few things. A type-1 or type-2 point with a changed height text prompts, and declining leaves both the database and CoordinateList untouched with the form still open. Accepting calls the same routine as today. Unchanged text on a reference point does not prompt. Types 4, 16 and any other type never prompt, whatever the height. The prompt defaults to No. Input that fails CheckInputCoordData never reaches the prompt at all.

@@ -3,9 +3,11 @@
  * mode: new entry starts from an empty SurveyCoordinate, and edit mode starts from the coordinate
  * passed in. N and E stay read-only, and the height box gets the initial focus. On OK, the N, E
  * and Z values are read into a Coordinate and checked. In new-entry mode the point is added to the
- * database; in edit mode it is updated by the routine that matches its point type. The saved point
- * is then left alone in CoordinateList, WriteStack and CloseOK run, and errors are shown in a
- * message box instead of being thrown.
+ * database; in edit mode it is updated by the routine that matches its point type. When the edited
+ * point is a control point or a benchmark and its height text differs from the one shown when the
+ * dialog opened, the user must confirm the change first; declining saves nothing and keeps the
+ * dialog open. The saved point is then left alone in CoordinateList, WriteStack and CloseOK run,
+ * and errors are shown in a message box instead of being thrown.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
 
         // 編集モードフラグ
         private bool m_EditMode = false;
+
+        // ポイント種別（CoordinateControl.ConvertPointTypeの戻り値）
+        private const int POINTTYPE_CONTROLPOINT = 1;
+        private const int POINTTYPE_BENCHMARK = 2;
+        private const int POINTTYPE_ELEMENTPNT = 4;
+        private const int POINTTYPE_INTERMEDIATEPNT = 16;
+
+        // 編集開始時の高さ表示（基準点・水準点の変更確認に使用）
+        private string m_InitialHeightText = string.Empty;
 
         // ----------------------------------------------------------------
         // 初期化処理
@@ -267,6 +278,9 @@
             m_EditMode = true;
             CoordInput = coord;
             InitializeComboBoxInputData();
+            // Keep the height as first shown, so that a reference point is only confirmed when
+            // its height text has actually been changed.
+            m_InitialHeightText = (comboBox_Z.Text ?? string.Empty);
         }
 
         /// --------------------------------------------------
@@ -431,6 +445,7 @@
         /// </summary>
         /// <param name="coord">座標値</param>
         /// <returns>成功:true、失敗:false</returns>
+        /// <remarks>基準点・水準点の高さ変更は確認後に更新し、取消時はfalseを返す。</remarks>
         /// --------------------------------------------------
         private bool UpdateToDB(Coordinate coord)
         {
@@ -447,21 +462,35 @@
 
             // 座標値更新
             int pointtype = CoordinateControl.ConvertPointType(sc.Type);
-            // The converted point type selects the update routine. Any value other than 4, 16, 1
-            // or 2 falls to the general UpdateToDB_Coordinate. For example, a Type that converts
-            // to 16 is updated through the intermediate-point routine.
+
+            // 基準点・水準点の高さ変更確認
+            if (IsReferencePointType(pointtype) && IsHeightChanged())
+            {
+                if (ConfirmReferencePointUpdate(pointtype, sc) == false)
+                {
+                    // Declined: nothing is written, CoordinateList keeps its content and the
+                    // form stays open with the height box focused for correction.
+                    comboBox_Z.Focus();
+                    return false;
+                }
+            }
+
+            // The converted point type selects the update routine. Any value other than the
+            // element, intermediate, control-point or benchmark types falls to the general
+            // UpdateToDB_Coordinate. Control points and benchmarks whose height changed only get
+            // here after the user has confirmed above.
             switch (pointtype)
             {
-                case 4:
+                case POINTTYPE_ELEMENTPNT:
                     CoordinateControl.UpdateToDB_OnlyCoordinate_ElementPnt(this.DataCenter, sc);
                     break;
-                case 16:
+                case POINTTYPE_INTERMEDIATEPNT:
                     CoordinateControl.UpdateToDB_OnlyCoordinate_IntermediatePnt(this.DataCenter, sc);
                     break;
-                case 1:
+                case POINTTYPE_CONTROLPOINT:
                     CoordinateControl.UpdateToDB_OnlyCoordinate_ControlPoint(this.DataCenter, sc);
                     break;
-                case 2:
+                case POINTTYPE_BENCHMARK:
                     CoordinateControl.UpdateToDB_OnlyCoordinate_BenchMark(this.DataCenter, sc);
                     break;
                 default:
@@ -493,5 +522,59 @@
             return sc;
         }
 
+        /// --------------------------------------------------
+        /// <summary>
+        /// 基準点（基準点・水準点）の種別か判定する。
+        /// </summary>
+        /// <param name="pointtype">変換後のポイント種別</param>
+        /// <returns>基準点:true、その他:false</returns>
+        /// --------------------------------------------------
+        private static bool IsReferencePointType(int pointtype)
+        {
+            return (pointtype == POINTTYPE_CONTROLPOINT) || (pointtype == POINTTYPE_BENCHMARK);
+        }
+
+        /// --------------------------------------------------
+        /// <summary>
+        /// 編集開始時から高さ表示が変更されたか判定する。
+        /// </summary>
+        /// <returns>変更あり:true、変更なし:false</returns>
+        /// --------------------------------------------------
+        private bool IsHeightChanged()
+        {
+            // Text is compared as shown; a different formatting of the same value counts as a
+            // change and only costs one extra confirmation.
+            string current = (comboBox_Z.Text ?? string.Empty).Trim();
+            return (current != m_InitialHeightText.Trim());
+        }
+
+        /// --------------------------------------------------
+        /// <summary>
+        /// 基準点・水準点の高さ変更を確認する。
+        /// </summary>
+        /// <param name="pointtype">変換後のポイント種別</param>
+        /// <param name="sc">更新する座標データ</param>
+        /// <returns>更新する:true、取消:false</returns>
+        /// --------------------------------------------------
+        private bool ConfirmReferencePointUpdate(int pointtype, SurveyCoordinate sc)
+        {
+            string kind = (pointtype == POINTTYPE_BENCHMARK) ? "水準点" : "基準点";
+            string before = m_InitialHeightText.Trim();
+            if (before.Length == 0)
+            {
+                before = "(未入力)";
+            }
+            string after = (comboBox_Z.Text ?? string.Empty).Trim();
+
+            string message = string.Format(
+                "{0}「{1}」の高さを変更します。\r\n変更前: {2}\r\n変更後: {3}\r\nよろしいですか？",
+                kind, sc.PointName, before, after);
+
+            // No is the default so that an accidental Enter does not overwrite a reference height.
+            DialogResult result = MessageBox.Show(message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return (result == DialogResult.Yes);
+        }
+
     }   // XSectionInputHeightForm
 }
